Album cells are reused as the grid scrolls, but the card picture does not keep up with them. Until the new picture arrives, the cell shows the previous entry's picture next to the new name and rarity icon. A slow load for an entry the cell has already left can also replace the right picture. A cell must only ever show the picture of its current entry, and none while that is pending or the entry is unobtained. Late pictures should fade in briefly, with a duration adjustable in the inspector. Pictures available at once should appear at once, and refreshing an unchanged entry must not flicker.

The cell is a recycled view. Start subscribes OnItemChanged to cb_OnItemIndexChanged, so the same component is handed a different entry each time the grid moves it. SetItemData then has to replace everything the previous entry left behind. The rarity icon is assigned directly, and the toggles that follow run on every call for exactly that reason, as their comment says. The picture is the one part that does not follow this rule.

SetCharacterImage picks a costume and calls GetSpriteTanzaku with a lambda. The lambda checks that characterImage still exists, then assigns whatever sprite it receives and calls SetNativeSize. It never asks whether the cell still represents the card that started the load. It also does nothing to the old sprite in the meantime, so the Image keeps drawing it until the callback runs.

That gives two separate faults. The first is a stale picture: after a move from entry A to entry B, the cell shows A's picture next to B's icon for as long as B's load takes. The second is a race. If A's load is slower than B's, B's sprite is assigned first and A's lambda then overwrites it. Nothing corrects that until the cell is filled again, so the wrong picture can stay on screen indefinitely.

The unobtained branch has a milder form of the same problem. When isObtained is false, the present code skips SetCharacterImage and turns on noImageObject, but the old sprite stays in characterImage, and a pending load can still write into it. Whether that shows depends on how completely the placeholder covers the picture, which is probably a prefab matter. I would rather the cell not depend on it.

For the race I use a counter. Each load takes the next value of imageRequestId and its lambda keeps that value; on arrival, a value that no longer matches means the sprite is dropped. Comparing the card inside the lambda would be the obvious alternative, but it is weaker. A cell can leave an entry and come back, and then two loads for the same card are both pending. With the counter only the latest one counts, and an unobtained entry can invalidate a load without starting another.

Take a fresh cell with the counter at 0. Entry A is obtained, so clearing moves the counter to 1 and the request takes 2. The grid then moves the cell to B: clearing gives 3 and the request takes 4. Suppose B's sprite arrives first and A's second. Under the present lines the cell ends up with A's picture. Under the new lines B's lambda holds 4, matches and is shown, while A's lambda holds 2, does not match and returns before touching the Image.

For hiding I set the alpha of the Image's colour to zero rather than disabling the component. A disabled Image stops receiving raycasts, and the button may well rely on this graphic for its taps, so a cell could become untappable while its picture loads. I also avoid the alpha on the canvas renderer, because the standard button tint writes there and could make the picture visible again at the wrong moment. The alpha set in the prefab is read in Awake, so a deliberately translucent picture returns to its own value instead of being forced to 1.

Once the picture is hidden first, a late arrival would pop in abruptly, which is why the fade belongs to the same change. It is a small coroutine that scales the recorded alpha over imageFadeTime. With the default of 0.15 seconds and a prefab alpha of 1, the picture stands at about a third after 0.05 seconds and at full alpha once the time has passed. I use unscaled time so that a paused or slowed game does not leave album pictures half faded. A value of zero turns the fade off.

Not every load is slow. GetSpriteTanzaku may call back before it returns, probably when the sprite is already in memory. Fading then would make every scroll over known cards shimmer for no benefit. The local isWaiting is false during the call and only becomes true afterwards, and the lambda passes it on as the wish to fade. An immediate callback therefore restores full alpha straight away, and the player never sees the hidden state in between.

The other flicker risk is a refresh. The main view calls SetItemData with whatever entry sits at an index, and it may pass the entry the cell already holds. I remember the card and its changed flag, and only clear the picture when either differs. Both parts matter, because the normal and changed entries of one card use different costumes. For an unchanged entry the load is still issued as it is today, and the sprite is assigned again, but isImageShown is already true, so neither the alpha nor a running fade is disturbed.

Coroutines bring lifecycle concerns of their own. Deactivating the cell's object stops the coroutine, which would leave the picture frozen at a partial alpha when it comes back. OnDisable therefore ends a running fade and sets full alpha. If a sprite arrives while the cell is inactive, starting a coroutine would fail, so ShowCharacterImage checks isActiveAndEnabled and shows the picture directly. OnDestroy advances the counter so that a load outliving the cell is ignored.

The null check on characterImage stays in the lambda, because the Image can still vanish separately from the view. The alpha helper has the same check, since OnDisable also runs during teardown. I leave the handling of a null sprite as it is: the lambda assigns what it is given. Treating a failed load differently would be a separate decision about what the player should see.

Little else has to move. SetItemData keeps its signature, so the main view's call with an entry from its list works without any adjustment. The inspector gains one field, and cells saved without it take the default from the initialiser. The header comment and the note above the toggles need to say that the picture follows its own timing, since otherwise a reader would expect it among those toggles.

A test should hold on to the sprite callbacks and release them by hand. The main case fills a cell with A, then B, delivers B and then A, and expects B's sprite to remain. Others should cover an unobtained entry following a pending load, the switch between the normal and changed entry of one card, and a refresh of the same entry leaving the alpha alone. One more should deactivate the cell in the middle of a fade and expect the prefab alpha afterwards, and an immediate callback should give full alpha without waiting a frame.

@@ -2,8 +2,11 @@
  * Renders one cell of the album's scroll grid and forwards taps on it. The cell holds no data of
  * its own. On Start, and whenever the grid moves it to a new index, it asks the main view
  * singleton for the entry at that index. SetItemData then shows the image, rarity icon and name
- * depending on whether the entry is obtained and has a creation time.
+ * depending on whether the entry is obtained and has a creation time. The image may arrive later
+ * than the rest, so the cell hides the previous entry's image, ignores images of entries it has
+ * already left, and fades a late image in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,12 @@
 
 	[SerializeField]
 	private Image characterImage;
+
+	/// <summary>
+	/// Seconds a late image takes to fade in; 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float imageFadeTime = 0.15f;
 
 	[SerializeField]
 	private Image rarityIconImage;
@@ -38,6 +47,26 @@
 
 	[SerializeField]
 	private Sprite[] rarityIconsPlus;
+
+	// Entry whose image is shown or being loaded; the card is null when there is none.
+	private HpMasterCard imageCard;
+	private bool isImageChanged;
+
+	// Number of the latest image request. A sprite arriving for an older number is ignored.
+	private int imageRequestId;
+
+	// True once the image of the current entry has arrived, even while it is still fading in.
+	private bool isImageShown;
+
+	// Alpha set up in the prefab, which a fully shown image returns to.
+	private float imageAlpha = 1f;
+
+	private Coroutine fadeCoroutine;
+
+	private void Awake()
+	{
+		this.imageAlpha = this.characterImage.color.a;
+	}
 	
 	private void Start()
 	{
@@ -48,6 +77,22 @@
 		OnItemChanged(thisItem.itemIndex);
 		thisButton.OnClickUp(OnSelectItem);
 		thisItem.cb_OnItemIndexChanged += OnItemChanged;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutine, which would leave the image half faded.
+		if (this.fadeCoroutine != null)
+		{
+			this.StopImageFade();
+			this.SetImageAlpha(this.imageAlpha);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Makes any sprite still being loaded outdated.
+		this.imageRequestId++;
 	}
 
 	//===============================================
@@ -70,6 +115,10 @@
 			this.SetCharacterImage(card, isChange);
 			this.SetRarityIcon(card, isChange);
 		}
+		else
+		{
+			this.ClearCharacterImage();
+		}
 
 		if (isFirstInfo)
 		{
@@ -77,7 +126,8 @@
 		}
 
 		// These toggles run on every call because a recycled cell may still show its previous
-		// entry's state.
+		// entry's state. The character image is not among them, since it stays hidden until its
+		// own sprite arrives.
 		this.noImageObject.SetActive(!isObtained);
 		this.rarityIconImage.gameObject.SetActive(isObtained);
 		this.nameTextObject.SetActive(isFirstInfo);
@@ -111,15 +161,42 @@
 		HpDef.eCHANGE_STATE changeState = (bChanged) ? HpDef.eCHANGE_STATE.CHANGE : HpDef.eCHANGE_STATE.NORMAL;
 		HpMasterCardCostume costume = HpDef.GetCardCostumeFromMasterCard(pCard, changeState);
 
-		// The sprite arrives through a callback; the null check covers the image reference being
-		// gone by the time it arrives.
+		// The same entry set again keeps its image, so that a refresh does not flicker.
+		if (this.imageCard != pCard || this.isImageChanged != bChanged)
+		{
+			this.ClearCharacterImage();
+			this.imageCard = pCard;
+			this.isImageChanged = bChanged;
+		}
+
+		int requestId = ++this.imageRequestId;
+		bool isWaiting = false;
+
+		// The sprite arrives through a callback, by which time the cell may have moved on to
+		// another entry; the null check covers the image reference being gone by then.
 		costume.GetSpriteTanzaku((Sprite pSprite) => {
-			if (this.characterImage != null)
+			if (requestId != this.imageRequestId || this.characterImage == null)
 			{
-				this.characterImage.sprite = pSprite;
-				this.characterImage.SetNativeSize();
+				return;
+			}
+			this.characterImage.sprite = pSprite;
+			this.characterImage.SetNativeSize();
+			if (!this.isImageShown)
+			{
+				this.ShowCharacterImage(isWaiting);
 			}
 		});
+		// Still false if the callback ran during the call above, in which case nothing fades.
+		isWaiting = true;
+	}
+
+	private void ClearCharacterImage()
+	{
+		this.imageRequestId++;
+		this.imageCard = null;
+		this.isImageShown = false;
+		this.StopImageFade();
+		this.SetImageAlpha(0f);
 	}
 
 	private void SetRarityIcon(HpMasterCard pCard, bool bChanged)
@@ -131,6 +208,53 @@
 		this.rarityIconImage.SetNativeSize();
 	}
 
+	private void ShowCharacterImage(bool bFade)
+	{
+		this.isImageShown = true;
+		// An inactive cell cannot run a coroutine.
+		if (bFade && this.imageFadeTime > 0f && this.isActiveAndEnabled)
+		{
+			this.fadeCoroutine = StartCoroutine(this.FadeInCharacterImage());
+		}
+		else
+		{
+			this.SetImageAlpha(this.imageAlpha);
+		}
+	}
+
+	private IEnumerator FadeInCharacterImage()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.imageFadeTime)
+		{
+			this.SetImageAlpha(this.imageAlpha * elapsed / this.imageFadeTime);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.SetImageAlpha(this.imageAlpha);
+		this.fadeCoroutine = null;
+	}
+
+	private void StopImageFade()
+	{
+		if (this.fadeCoroutine != null)
+		{
+			StopCoroutine(this.fadeCoroutine);
+			this.fadeCoroutine = null;
+		}
+	}
+
+	// Hides through the alpha, since a disabled Image would no longer receive taps.
+	private void SetImageAlpha(float pAlpha)
+	{
+		if (this.characterImage != null)
+		{
+			Color color = this.characterImage.color;
+			color.a = pAlpha;
+			this.characterImage.color = color;
+		}
+	}
+
 	private void OnSelectItem()
 	{
 		// Taps are ignored while the item reports that it has moved.
